The wireless setup panel states its entry rules in the labels, but it never tells the user how the current entry measures up. The SSID label names the allowed characters, yet an SSID such as "Lab-3" leaves the label unchanged. Neither label shows how much of the 18-character limit is used. Please have the SSID and password labels show the used and maximum length while typing, and have the SSID label also point out each character outside the stated set. This is guidance only: nothing typed or already stored may be blocked or altered.

The constructor writes both labels once. The SSID label gets its localized name plus " (aA-zZ, 0-9)", and the password label gets its name plus the localized minimum-length hint. Both are instructions, and nothing in these lines returns to them after the user starts typing. The text boxes are handed to `m_ContainerHelper` with the `String18` type, and the labels play no further part.

So the rule and the entry sit side by side without ever meeting. A wrong wireless name is an awkward mistake, because the instrument probably just fails to join the network and gives little hint why. Someone who types a dash or a space has to reread the label and compare by eye. Someone near the limit has no idea the limit exists, since 18 appears only in the data type name and never in the label text.

Take "Lab-3" as the SSID. Under the present lines the label ends in "(aA-zZ, 0-9)" before, during and after typing. With the new lines it ends in "(aA-zZ, 0-9) 5/18 ⚠ -": five characters used, and the dash is the one outside the set. With "Lab3" it ends in "(aA-zZ, 0-9) 4/18" and carries no warning sign.

I considered filtering keystrokes so that a wrong character never enters the box. That is a much stronger step. A device may already hold an SSID with a dash or a space that works perfectly well, and a filter would make that value impossible to retype or correct. It could also interfere with whatever the container helper does with the text. Showing the state leaves the decision with the user and leaves the value path alone.

Another route is to register the labels with the helper, or to teach the helper about character sets. That would reach every panel that uses it for the sake of one rule that only this label states. The rule text is built here, so the check that mirrors it belongs here too, where the two can be kept in step.

For the wording I want no new language strings, because a key absent from the language resources would need work outside this class. A count such as "5/18" and a warning sign followed by the characters read the same in every language. I also avoid recolouring the label, since restoring a colour that the markup or a style may have set is fiddly, and the text already carries the message.

The fixed part of each label has to be kept, otherwise every keystroke would append another count to the previous one. Two string fields hold those texts, and each update composes the label afresh from the field. The constructor still assigns the plain text first, so the SSID label keeps its current content when the SSID is not edited through this text box. Only the branch that binds the box subscribes to its changes.

The subscriptions come after registration and are followed by one direct update each. If the helper fills the box during registration, the direct update picks that up; if it fills it later through `ProcessUpdatedValues`, setting the text raises `TextChanged` and the label follows. I read the current `Text` at the moment of the update, so even if another handler corrects the text in between, the last update shows the final state.

The character test has to be exact. `char.IsLetterOrDigit` looks tempting, but it accepts accented letters and digits from other scripts, which the label does not promise. Plain range comparisons for a to z, A to Z and 0 to 9 say what the label says. "Café" therefore shows 4/18 and points at é.

Two characters need care when displayed. A space would be invisible after the warning sign, so any white space is drawn as an open box. An underscore is worse: a WPF label by default reads a single underscore in string content as an access key marker and swallows it, so the very character being reported would vanish. Doubling it makes the label show one. An SSID of "Lab 3_a b" therefore shows 9/18 with the open box and one underscore, the second space not being repeated.

An empty box shows 0/18 and no warning, which is right, because an empty text contains no forbidden character. If the box lets through more than 18 characters, the count simply reads something like 20/18, which speaks for itself. The count is in UTF-16 units, so an emoji counts as two, but such a character lies outside the allowed set anyway. I do not check the password minimum: its number lives in a localized text, and I will not guess it in code.

The main window constructs the panel with the virtual device and subscribes to `DeviceValuesChanged` to send values on. The constructor signature and that event stay as they are, and the label updates neither raise the event nor write to a text box. The one visible side effect is longer labels. Whether the layout leaves room for the extra text still has to be checked in the running panel, with the longest translation.

A test should pin down the composed SSID label for "Lab3", "Lab-3", an empty text, a text with repeated spaces, one with an underscore and one with an accented letter. It should also type twice in a row and confirm that the count is replaced and not appended. For the password, a text with a dash must show only its length, since the character set is stated for the SSID alone. Finally, the text of both boxes must be the same before and after each label update.

@@ -5,17 +5,28 @@
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Text;
 using Dorderex.InstrumentLink.HelpFile;
 
 namespace Dorderex.InstrumentLink.UIComponents.Connect.WIFI
 {
     /// <summary>
     /// Interaction logic for WIFISetup.xaml
+    /// The labels of the text boxes show how the current entry measures up to the entry rules.
     /// </summary>
     public partial class WIFISetup : UserControl, IUIDeviceValuesContainer, IUICompanyLanguages
     {
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         private IDeviceValueSupplier m_deviceValueSupplier;
+
+        // Longest SSID and password, matches DeviceValueVirtualDataType.String18.
+        private const int MaxEntryLength = 18;
+        // Warning sign, placed in front of the characters that are not allowed in the SSID.
+        private const string NotAllowedMark = "\u26A0";
+
+        // Fixed part of the labels; the state of the current entry is added behind it.
+        private string m_ssidLabelText;
+        private string m_passwordLabelText;
 
         /// <summary>
         /// Constructor for WIFI Setup
@@ -31,8 +42,10 @@
             // Content is placed in one of the middle columns on the UI (Header)
             m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Wireless");
 
-            m_Wifi_SSID_Label.Content = CompanyNameOEM.OEMLanguageString("WIFI_SSID") + " (aA-zZ, 0-9)";
-            m_Wifi_Password_Label.Content = CompanyNameOEM.OEMLanguageString("WIFI_Password") + " " + CompanyNameOEM.OEMLanguageString("Global_Password_min") ;
+            m_ssidLabelText = CompanyNameOEM.OEMLanguageString("WIFI_SSID") + " (aA-zZ, 0-9)";
+            m_passwordLabelText = CompanyNameOEM.OEMLanguageString("WIFI_Password") + " " + CompanyNameOEM.OEMLanguageString("Global_Password_min");
+            m_Wifi_SSID_Label.Content = m_ssidLabelText;
+            m_Wifi_Password_Label.Content = m_passwordLabelText;
 
             // Only non-Dorderex builds load localized texts; Dorderex builds keep the labels
             // written in the XAML.
@@ -63,9 +76,13 @@
                 // Without this mode the SSID text box is bound directly; SSID and password are
                 // both limited to the String18 type.
                 m_ContainerHelper.RegisterUITextBoxComponent(m_Wifi_SSID, DeviceValueId.WIFI_SSID, DeviceValueVirtualDataType.String18, 1);
+                m_Wifi_SSID.TextChanged += (sender, ea) => UpdateSsidLabel();
+                UpdateSsidLabel();
             }
             //Register Device Values for Password TextBox
             m_ContainerHelper.RegisterUITextBoxComponent(m_Wifi_Password, DeviceValueId.WIFI_Password, DeviceValueVirtualDataType.String18);
+            m_Wifi_Password.TextChanged += (sender, ea) => UpdatePasswordLabel();
+            UpdatePasswordLabel();
         }
 
         /// <summary>
@@ -76,6 +93,25 @@
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+        }
+
+        //Show the used length of the SSID and the characters that are not allowed in it
+        private void UpdateSsidLabel()
+        {
+            string ssid = m_Wifi_SSID.Text;
+            string content = m_ssidLabelText + " " + GetLengthText(ssid);
+            string notAllowed = GetNotAllowedSsidChars(ssid);
+            if (notAllowed.Length > 0)
+            {
+                content += " " + NotAllowedMark + " " + notAllowed;
+            }
+            m_Wifi_SSID_Label.Content = content;
+        }
+
+        //Show the used length of the password
+        private void UpdatePasswordLabel()
+        {
+            m_Wifi_Password_Label.Content = m_passwordLabelText + " " + GetLengthText(m_Wifi_Password.Text);
         }
 
         //Help - redirect to corresponding help page
@@ -112,6 +148,37 @@
 
         }
 
+        //Used and maximum length, for example 5/18
+        private static string GetLengthText(string entry)
+        {
+            return entry.Length + "/" + MaxEntryLength;
+        }
+
+        //Each character outside the set named in the SSID label, listed once
+        private static string GetNotAllowedSsidChars(string ssid)
+        {
+            StringBuilder notAllowed = new StringBuilder();
+            for (int i = 0; i < ssid.Length; i++)
+            {
+                char c = ssid[i];
+                if (IsAllowedSsidChar(c) || ssid.IndexOf(c) != i)
+                    continue;
+
+                if (char.IsWhiteSpace(c))
+                    notAllowed.Append('\u2423');    // Open box, a plain space would be invisible.
+                else if (c == '_')
+                    notAllowed.Append("__");        // A label takes a single one as access key marker.
+                else
+                    notAllowed.Append(c);
+            }
+            return notAllowed.ToString();
+        }
+
+        private static bool IsAllowedSsidChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
         //Reset WIFI default settings
         private void m_DeactivateWIFI_Click(object sender, RoutedEventArgs e)
         {
